The interface takes and returns OLE_COLOR values as bare uints in 0x00BBGGRR order, and the comments keep reminding callers that red sits in the low byte. Callers have no ready way to build or split such a value, so the channels are easy to get backwards. A small conversion helper alongside the interface would fix that.

Fill, Rotate, Shear, SetRgnColor and the indexed UserPalette, AnimationPalette, Pixel and LevelLUT properties all carry colours as a plain uint with a StdType.OLE_COLOR alias. The alias does nothing for marshalling. The only guidance is the doc comments, which spell out that the layout is 0x00BBGGRR: pure red is 0x000000FF and pure blue is 0x00FF0000. Most code thinks in 0xRRGGBB, so a caller who writes a hex literal by habit gets red and blue swapped. The type system cannot catch that, and neither can anything else in this file.

I want a small static class next to the interface that does the packing in both directions. FromRgb takes red, green and blue as bytes and returns the uint. ToRgb splits a uint into three bytes through out parameters. I could put conversion methods on the interface itself, but a ComImport dispatch interface should hold nothing except the component's members. A static method on the interface would also need newer language support than this file relies on. Building on System.Drawing.Color would tie the file to an extra assembly it does not import today. Plain bytes keep it to System. I will also extend the Fill comment so a reader who finds the layout note there also finds the helper.

Some example values:
- FromRgb(255, 0, 0) gives 0x000000FF, the same pure red the Rotate comment quotes.
- FromRgb(0, 0, 255) gives 0x00FF0000.
- ToRgb(0x0000FF00) yields red 0, green 255, blue 0, matching the set_Pixel example.

The top byte is edge territory. FromRgb always leaves it zero. ToRgb masks each channel with 0xFF and ignores the top byte. A value with the high bit set, which is probably a system-colour reference, would be split as though it were RGB without any warning. I keep ToRgb's doc honest about that rather than guess the component's rules.

Nothing in the interface changes, so every DispId, signature and implementing class stays as it is. A test should check those three examples plus a round trip through FromRgb and ToRgb for arbitrary bytes.

@@ -204,7 +204,7 @@
 
 		/// <summary>
 		/// Fill uses the same 0x00BBGGRR OLE_COLOR layout as Rotate and Shear. For example, pure
-		/// blue is 0x00FF0000.
+		/// blue is 0x00FF0000, which OleColor.FromRgb(0, 0, 255) builds without hand-packing.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall),
 			DispId(297), PreserveSig]
@@ -1204,4 +1204,26 @@
 			DispId(467), PreserveSig]
 		void set_SaveResolutionHeight([In]short iIndex, [In]float p1);
 	}
+
+	/// <summary>
+	/// Packs and splits the 0x00BBGGRR OLE_COLOR values that _DLead takes and returns as uint,
+	/// so red stays in the low byte and blue in the third.
+	/// </summary>
+	public static class OleColor
+	{
+		public static uint FromRgb(byte red, byte green, byte blue)
+		{
+			return (uint)(red | (green << 8) | (blue << 16));
+		}
+
+		/// <summary>
+		/// The top byte is ignored, so a value with it set is split as if it were plain RGB.
+		/// </summary>
+		public static void ToRgb(uint crColor, out byte red, out byte green, out byte blue)
+		{
+			red = (byte)(crColor & 0xFF);
+			green = (byte)((crColor >> 8) & 0xFF);
+			blue = (byte)((crColor >> 16) & 0xFF);
+		}
+	}
 }
